The mesh tests only ever look at one index stream by position. Every other stream is read for its count alone. Hand-made faces are only ever given a single material. Nothing checks that a mesh with several materials gives each material its own stream holding whole triangles that point at real vertices, or that faces with different materials land in the right streams. I want the tests to read every material's index stream by material id, check those properties, and cover hand-made faces that carry two different materials. A wrong split would then show up directly.

The mesh half of these tests builds an NGDMesh, either from a collision shape or from faces added between BeginFace and EndFace. It then reads the material list with the Materials helper, which starts at FirstMaterial, steps with NextMaterial until it gets -1, and collects GetMaterial for each handle. That gives the material ids in visiting order. Nothing in the helper reads the streams behind those materials.

The stream checks that do exist are positional. After box mapping the test asserts that GetIndexCount(0) is 12. After cylindrical mapping it asserts 2 * 3 * 10 for GetIndexCount(0) and 12 * 6 for GetIndexCount(1). Only the faces test actually reads a stream, with GetIndexStream(0, out index), and that mesh has a single material, 7. So for every mesh with more than one material, the contents of the streams are never looked at. A stream could hold an index beyond the vertex array, or a number of indices that is not a multiple of three, and every assertion would still pass.

The second gap is on the hand-made side. Both AddFace calls pass 7, so the code that sorts faces into streams by material is never tested with two materials. The assertion that the index stream is { 1, 0, 2, 2, 0, 3, 5, 4, 6 } says where the triangles end up when they all share one material. It does not say where they go when they differ.

I want one helper beside Materials that walks the same handles and returns a Dictionary<int, int[]> from material id to index stream. For each handle it calls GetIndexStream(handle, out index) and asserts that the length equals GetIndexCount(handle) and is a multiple of three. Then it adds the stream under GetMaterial(handle). Keying by material id rather than by visiting order matters here. The box mapping test shows that the visiting order is not the argument order: mapping 1, 2, 3 reads back as 2, 3, 1. A new test that depended on the order would be guessing. With the dictionary, a test can say "material 9 has 60 indices" instead of "the first stream has 60 indices". The existing positional asserts stay exactly as they are, because they pin down the order, which is a fact in its own right.

I pass the handle from the walk straight into GetIndexStream and GetIndexCount. The existing tests pass 0 for the first material, and the first handle from FirstMaterial is probably 0, so both readings agree. The walk is the form that stays correct if handles ever stop lining up with positions. I use Dictionary.Add on purpose. If two handles ever reported the same material id, Add throws, and the test fails loudly instead of one stream silently overwriting another. Material ids in a mesh should be distinct, so that is a check I want and not just a side effect.

I considered extending Materials itself to return counts along with the ids. That would change the shape of a helper the existing asserts compare directly against arrays like new[] { 2, 3, 1 }, and every call would have to change. A separate helper leaves those comparisons alone.

In the box mesh test, once box mapping has been applied and GetVertex has refreshed vertices, I call the helper and check three things. The keys, sorted, are 1, 2, 3. The streams together hold 36 indices, the cube's 12 triangles, the same total the spherical mapping check already expects. Every index lies between 0 and vertices.Length - 1. The mapping may add vertices where it splits seams, so the bound has to come from the vertex array read after the mapping and not from the 8 seen after smoothing. That is why the check sits after the second GetVertex call.

In the cylindrical mapping test, under the present lines the only facts are GetIndexCount(0) = 60 and GetIndexCount(1) = 72. With the helper, the test can say that the stream under material 9 has 60 indices and the stream under 4 has 72. That ties each count to a material and not just to a slot. It also bounds every index by GetVertexCount(). The two views agree with the existing order assertion, new[] { 9, 4 }, so the existing and new assertions check each other.

In the existing faces test I add one line after the int stream assertion: the helper's stream under 7 must equal index. That shows the handle walk and the direct GetIndexStream(0, ...) read return the same thing for a one-material mesh. It is a small sanity anchor before the multi-material case.

The new test reuses the same quad and triangle, but gives the triangle material 3 while the quad keeps 7. Today, with both faces at 7, there is one stream, { 1, 0, 2, 2, 0, 3, 5, 4, 6 }. With the split, I expect two streams. Under 7 is { 1, 0, 2, 2, 0, 3 }, the quad's two triangles with their first two corners swapped, as the existing comment describes. Under 3 is { 5, 4, 6 }, the triangle alone. This assumes the vertex order stays the face order of four quad corners then three triangle corners, as GetVertexStreams shows for the single-material mesh. Vertex order should not depend on how triangles are grouped by material, so I expect that to hold. It is the one assumption in the test that could prove wrong, and if it does the test will say exactly which stream differs.

The same test reads each stream again through the short overload, with a buffer sized to that handle's GetIndexCount. It compares the shorts index by index with the int stream, casting each short to int so Assert.Equal resolves to the plain int comparison. The existing test shows that the short overload throws ArgumentException for a buffer of 6 when 9 are needed. Sizing each buffer per handle checks that it accepts exactly the count of a stream that is not the only one: 6 for material 7, 3 for material 3.

Edge cases: a mesh with no materials makes FirstMaterial return -1 and the helper return an empty dictionary. The new test guards against that by asserting two entries before indexing into it. Looking up a missing key throws KeyNotFoundException, which still fails the test with a clear message. The multiple-of-three check inside the helper applies to every mesh the helper touches, so both mappings and both faces tests get it without further asserts.

The header comment describes the mesh tests as walking the material list until NextMaterial returns -1. I extend it to say that each material's index stream is read by its handle and keyed by material id, and that hand-made faces are also built with two materials. The comment then stays true. No existing check is loosened or removed, and no new import is needed, because Dictionary is in System.Collections.Generic, which the file already uses.

@@ -5,7 +5,8 @@
  * checked. Other tests read offsets, the axis-aligned box of a body, and the size of a chamfer
  * cylinder wrapped from a handle. The mesh tests build an NGDMesh from a shape or from hand-made
  * faces, apply mappings, and walk the material list from FirstMaterial until NextMaterial returns
- * -1.
+ * -1, reading each material's index stream by its handle and keying it by material id. Hand-made
+ * faces are also given two different materials to check that each lands in its own stream.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,25 @@
             return materials.ToArray();
         }
 
+        /// <summary>
+        /// Walks the material handles like Materials and reads each one's index stream, keyed by
+        /// material id. Each stream's length must match the index count reported for its handle
+        /// and hold whole triangles. Two handles with the same material id make Add throw.
+        /// </summary>
+        static Dictionary<int, int[]> Streams(NGDMesh mesh)
+        {
+            Dictionary<int, int[]> streams = new Dictionary<int, int[]>();
+            for (int handle = mesh.FirstMaterial(); handle != -1; handle = mesh.NextMaterial(handle))
+            {
+                int[] index;
+                mesh.GetIndexStream(handle, out index);
+                Assert.Equal(mesh.GetIndexCount(handle), index.Length);
+                Assert.Equal(0, index.Length % 3);
+                streams.Add(mesh.GetMaterial(handle), index);
+            }
+            return streams;
+        }
+
         [Fact]
         public void MeshFromACollisionIsMappedAndSmoothed()
         {
@@ -153,6 +173,20 @@
                 // After box mapping, the U coordinate of each vertex lies between 0 and 1.
                 Assert.All(vertices, v => Assert.InRange(v.TextureCoordinate.X, 0, 1));
 
+                // Each material's stream holds whole triangles that only point at existing
+                // vertices, and together the streams still cover the cube's 12 triangles.
+                Dictionary<int, int[]> boxed = Streams(mesh);
+                List<int> keys = new List<int>(boxed.Keys);
+                keys.Sort();
+                Assert.Equal(new[] { 1, 2, 3 }, keys.ToArray());
+                int total = 0;
+                foreach (int[] stream in boxed.Values)
+                {
+                    total += stream.Length;
+                    Assert.All(stream, i => Assert.InRange(i, 0, vertices.Length - 1));
+                }
+                Assert.Equal(36, total);
+
                 // Spherical mapping puts all 36 indices, the cube's 12 triangles, under the single
                 // material 5.
                 mesh.ApplySphericalMapping(5);
@@ -173,6 +207,14 @@
                 Assert.Equal(new[] { 9, 4 }, Materials(mesh));
                 Assert.Equal(2 * 3 * 10, mesh.GetIndexCount(0));
                 Assert.Equal(12 * 6, mesh.GetIndexCount(1));
+
+                // Read by material id, 9 holds the 60 indices and 4 the 72, all within the mesh.
+                Dictionary<int, int[]> split = Streams(mesh);
+                Assert.Equal(2 * 3 * 10, split[9].Length);
+                Assert.Equal(12 * 6, split[4].Length);
+                int count = mesh.GetVertexCount();
+                foreach (int[] stream in split.Values)
+                    Assert.All(stream, i => Assert.InRange(i, 0, count - 1));
             }
         }
 
@@ -207,6 +249,8 @@
                 mesh.GetIndexStream(0, out index);
                 // each triangle's first two corners come swapped
                 Assert.Equal(new[] { 1, 0, 2, 2, 0, 3, 5, 4, 6 }, index);
+                // Reading through the handle walk gives the same single stream under 7.
+                Assert.Equal(index, Streams(mesh)[7]);
                 short[] shorts = new short[9];
                 mesh.GetIndexStream(0, ref shorts);
                 Assert.Equal(new short[] { 1, 0, 2, 2, 0, 3, 5, 4, 6 }, shorts);
@@ -216,5 +260,38 @@
                 Assert.Throws<ArgumentException>(() => mesh.GetIndexStream(0, ref wrong));
             }
         }
+
+        [Fact]
+        public void FacesWithDifferentMaterialsGetTheirOwnStreams()
+        {
+            using (NGDMesh mesh = new NGDMesh())
+            {
+                // The same faces as above, but the triangle takes material 3 while the quad keeps 7.
+                Vector3[] quad = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) };
+                Vector3[] triangle = { new Vector3(0, 0, 0), new Vector3(0, 0, -1), new Vector3(1, 0, 0) };
+                mesh.BeginFace();
+                mesh.AddFace(4, ref quad, 7);
+                mesh.AddFace(3, ref triangle, 3);
+                mesh.EndFace();
+
+                Dictionary<int, int[]> streams = Streams(mesh);
+                Assert.Equal(2, streams.Count);
+                // The quad's two triangles stay under 7 and the triangle alone goes under 3, with
+                // the same swapped corners as in a single-material mesh.
+                Assert.Equal(new[] { 1, 0, 2, 2, 0, 3 }, streams[7]);
+                Assert.Equal(new[] { 5, 4, 6 }, streams[3]);
+
+                // The short copy of each stream matches its int stream when sized to its count.
+                for (int handle = mesh.FirstMaterial(); handle != -1; handle = mesh.NextMaterial(handle))
+                {
+                    short[] shorts = new short[mesh.GetIndexCount(handle)];
+                    mesh.GetIndexStream(handle, ref shorts);
+                    int[] expected = streams[mesh.GetMaterial(handle)];
+                    Assert.Equal(expected.Length, shorts.Length);
+                    for (int i = 0; i < shorts.Length; i++)
+                        Assert.Equal(expected[i], (int)shorts[i]);
+                }
+            }
+        }
     }
 }
